Opening a second tool group while the second bar is already open replays the whole open sequence. The first bar "leaves" even though it is already hidden. Two rope sounds play. The shown group vanishes at once, and input stays blocked for 1.4 seconds before the new group even starts to lower. There is also no way to return to the group shown before.

Switching groups inside an open second bar should be a short in-place swap. The bar should remember earlier groups so a back control can step through them, and close the bar only when none are left. Callers need a public `BackSecondBar` for that. `HideSecondBar` should keep closing the bar outright.

Today `ShowSecondBar` always runs the same choreography, whatever state the bars are in. It shows the block layer and calls `ClearSecondBarContent`, which parks the first child of Content at (2000, 2000) and hides it. It slides the first bar to x -90 after 0.4s and parents the new group into Content half its height up. It sizes Content to the group and tweens `secondBar` to x 85 with a 1s delay, whose completion removes the block. Finally it lowers the group to y 0 between 1.4s and 2.15s. That is right when the first bar is showing. When the second bar is already open, the same path is wasteful.

Take group A, 400 high, open in the second bar, and a call to `ShowSecondBar` with group B, 600 high. A is parked straight away, so the bar goes empty at once. The first bar, already hidden, gets a pointless slide to -90, and "UI/RopeSwing" plays at 0.4s and again at 1.0s. `secondBar`, probably already resting at 85 from its earlier tween, is tweened to 85 again. The block layer only lifts at 1.4s, and B moves from y 300 down to 0 between 1.4s and 2.15s. For 1.4s the player looks at an empty, blocked bar.

The second gap is navigation. Nothing remembers that A was shown before B, so the only way out of a nested group is `HideSecondBar`, which goes all the way back to the first bar. A flow that opens a sub-group from within another group cannot return one level.

I want `ShowSecondBar` to branch on whether the second bar is open. To know that, I keep a flag that is set when the bar opens and cleared by `HideSecondBar`. I also keep a reference to the group currently shown and a list of the groups it replaced, oldest first. I expose the flag and "is there something to go back to" as two read-only properties. A back button can then hide itself when there is nowhere to go.

For the open case I add a private swap routine that leaves both bars alone. It shows the block layer, tweens the outgoing group up to half its height over 0.3s and parks it in that tween's completion. It then lowers the incoming group from half its height to 0 between 0.3s and 1.05s, and that completion removes the block. With the example above, A rises from 0 to 200 over 0.3s and is parked. B goes from 300 to 0 between 0.3s and 1.05s, and input is free again at 1.05s instead of 1.4s, with B settled at 1.05s instead of 2.15s. There is one short "UI/button_common" sound instead of two rope swings.

I considered letting `HideSecondBar` pop the history instead of adding a new method. But `MakeFoodPageManager` and whatever back buttons exist probably call `HideSecondBar` expecting a full close. Changing its meaning would silently change every caller. So `HideSecondBar` keeps its timeline and now also forgets the back path and the current group. The new public `BackSecondBar` pops the last remembered group and swaps to it. When the list is empty it falls through to `HideSecondBar`. When the bar is closed it does nothing, so a stray back press cannot reopen anything.

The placement steps in `ShowSecondBar` are the same ones the swap needs: activate, parent into Content, reset the scale, start half the height up, size Content, scroll Content to the top. Rather than copy them, I move them into a small helper and call it from both paths. The helper also kills any tween left on the group before touching it. The old code killed `bar`'s tweens only after placing it. In the swap that ordering matters. A group that is still rising out of an earlier swap has a completion that would park it, and the kill must come before the group is reparented into Content. In the first-open path the move is harmless: killing before or after setting the position in the same frame gives the same result.

During a swap Content briefly holds two children, the rising old group and the lowering new one. `ClearSecondBarContent` only moves child 0, so a closed-then-reopened bar could leave a stray group behind. It now parks every child, walking from the last index down, since parking reparents and shifts the indices. Parking goes through one helper that kills the group's tweens first, so a half-finished rise cannot later move or re-park a group that has been brought back. The comment on the `ClearSecondBarContent` call in `ShowSecondBar` and its own summary get reworded to match, and so does the class header. The header still says Content holds one group and that only the current group is parked.

For the history I keep one invariant: the current group is never in the list, and no group is in it twice. Before remembering the outgoing group, the swap path removes the incoming group from the list. Say the bar goes A, then B, then A again. The list ends up holding only B, so back goes to B and then closes. It never cycles A, B, A. Because of the invariant, the group popped by `BackSecondBar` can never equal the group on screen. The swap therefore never rises and lowers the same transform at once.

Calling `ShowSecondBar` with the group that is already shown in an open bar now returns without doing anything. Before, it parked the group, put it straight back and replayed the 2.15s sequence. I think doing nothing is the intended behaviour, though the task does not state it.

The closed path must keep its exact timeline, because the existing behaviour around the first bar depends on it. In that path I only add the bookkeeping: clear the list, set the flag, record the group. The block layer, the first-bar slide to -90, the second-bar slide to 85 and the 0.75s lowering with a 1.4s delay keep their values. `HideSecondBar`'s -120 and 85 slides and its block-layer handling also stay as they are. Only state resets are added after its `BlockLayer.Show`.

The Awake comment names the methods that rely on `m_SecondContent`. `BackSecondBar` now reaches it through the swap, so I extend that sentence rather than leave it incomplete. `System.Collections.Generic` is already imported, so the list needs no new using. Every tween call in the new code uses forms the file already uses: `DOAnchorPosY`, `SetDelay`, `SetEase`, `OnComplete`, `DOKill(false)`.

One edge stays as it is. If a lowering tween whose completion removes the block layer is killed by some later call, the block is not removed. The existing second-bar tween has the same exposure, and input is blocked during the swap, so only code, not the player, could trigger it.

A test should open group A through `ShowSecondBar` and check that the first bar ends inactive and that `IsSecondBarOpen` is true. It should then call `ShowSecondBar` with B. After tweens complete, A should be parented under the controller, inactive, at (2000, 2000), and B in Content at y 0, with the first bar still inactive. `CanGoBackInSecondBar` should be true. One `BackSecondBar` should put A back at y 0 and park B. A second should close the bar the way `HideSecondBar` does, leaving the first bar at x 85 and `IsSecondBarOpen` false. A, B, A followed by two backs should end closed after visiting B once.

@@ -3,9 +3,11 @@
  * popups for each cooking step. Awake hides both bars and every SecondIcons group; ShowUI then
  * slides the first bar in and staggers its children, and ShowSecondBar and HideSecondBar swap the
  * bars while BlockLayer blocks input until the incoming bar's tween completes. The second bar's
- * scroll Content holds one group at a time: ClearSecondBarContent parks the current group under
- * this object before a new one is parented in. Popup openers pass a prefab name and a start
- * Transform to BasePopUp.Show.
+ * scroll Content shows one group at a time. Opening the bar makes ClearSecondBarContent park
+ * whatever Content holds under this object before the new group is parented in; calling
+ * ShowSecondBar again while the bar is open swaps groups in place and remembers the old one, so
+ * BackSecondBar can step back through the visited groups before it closes the bar. Popup openers
+ * pass a prefab name and a start Transform to BasePopUp.Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,34 @@
     public RectTransform handTip;
     RectTransform m_SecondContent;
 
+    // The group the second bar shows now, and the groups it replaced since the bar opened, oldest
+    // first. The current group is never in the list and no group is in it twice.
+    RectTransform m_CurrentSecondGroup;
+    List<RectTransform> m_SecondHistory = new List<RectTransform>();
+    bool m_SecondBarOpen;
+
+    /// <summary>
+    /// True from ShowSecondBar until HideSecondBar, including while the bars are still sliding.
+    /// </summary>
+    public bool IsSecondBarOpen
+    {
+        get { return m_SecondBarOpen; }
+    }
+
+    /// <summary>
+    /// True when BackSecondBar would bring back an earlier group instead of closing the bar.
+    /// </summary>
+    public bool CanGoBackInSecondBar
+    {
+        get { return m_SecondBarOpen && m_SecondHistory.Count > 0; }
+    }
+
     Sequence m_HandTipQue;
 
     void Awake()
     {
-        // The path is relative to secondBar, and ShowSecondBar and ClearSecondBarContent depend on
-        // this reference, so Awake has to run before either of them.
+        // The path is relative to secondBar, and ShowSecondBar, BackSecondBar and
+        // ClearSecondBarContent depend on this reference, so Awake has to run before any of them.
         m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
 
         firstBar.gameObject.SetActive(false);
@@ -187,17 +211,38 @@
     }
 
     /// <summary>
-    /// Timeline from the call: the first bar leaves between 0.4s and 0.8s, the second bar enters
-    /// between 1.0s and 1.4s and then removes the block layer, and the given group lowers to y 0
-    /// between 1.4s and 2.15s.
+    /// When the second bar is closed, the timeline from the call is: the first bar leaves between
+    /// 0.4s and 0.8s, the second bar enters between 1.0s and 1.4s and then removes the block layer,
+    /// and the given group lowers to y 0 between 1.4s and 2.15s. When the second bar is already
+    /// open, both bars stay where they are and only the groups swap: the shown group is remembered
+    /// for BackSecondBar and rises out over 0.3s, and the given group lowers to y 0 between 0.3s
+    /// and 1.05s. Passing the group that is already shown in an open bar does nothing.
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
         Debug.Log("ShowSecondBar");
+
+        if (m_SecondBarOpen && m_CurrentSecondGroup != null)
+        {
+            if (bar == m_CurrentSecondGroup)
+            {
+                return;
+            }
+
+            // A group appears at most once in the back path, so going back never loops.
+            m_SecondHistory.Remove(bar);
+            m_SecondHistory.Add(m_CurrentSecondGroup);
+            SwapSecondGroup(bar);
+            return;
+        }
+
         BlockLayer.Show("BlockLayer2");
-
-        // This must come before reparenting, so the previous group moves out and Content holds
-        // only the new one.
+        m_SecondHistory.Clear();
+        m_SecondBarOpen = true;
+        m_CurrentSecondGroup = bar;
+
+        // This must come before reparenting, so every group still in Content, including one left
+        // rising from a swap, moves out and Content holds only the new one.
         ClearSecondBarContent();
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
@@ -207,35 +252,30 @@
         });
 
         secondBar.gameObject.SetActive(true);
-        bar.gameObject.SetActive(true);
-        bar.SetParent(m_SecondContent);
-        bar.localScale = Vector3.one;
-        // The group starts half its height up, for example y 200 for a height of 400, and the
-        // tween below lowers it to 0.
-        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
-
-        // Content height is set to the group's height, and Content goes back to the top of the
-        // scroll view.
-        m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
-        m_SecondContent.anchoredPosition = Vector2.zero;
+        PlaceSecondGroup(bar);
         secondBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1f);
         secondBar.DOAnchorPosX(85, 0.4f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(()=> {
             BlockLayer.Remove();
         });
 
-        bar.DOKill(false);
         bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
     }
 
     /// <summary>
     /// Reverses ShowSecondBar: the second bar leaves to x -120 between 0.4s and 0.8s, and the first
-    /// bar returns to x 85 between 0.9s and 1.3s, with its completion removing the block layer. The
-    /// group stays in Content until the next ShowSecondBar.
+    /// bar returns to x 85 between 0.9s and 1.3s, with its completion removing the block layer. It
+    /// always closes the bar, however many groups were visited, and forgets the back path;
+    /// BackSecondBar steps back one group instead. The shown group stays in Content until the next
+    /// ShowSecondBar.
     /// </summary>
     public void HideSecondBar()
     {
         BlockLayer.Show("BlockLayer2");
+
+        m_SecondBarOpen = false;
+        m_SecondHistory.Clear();
+        m_CurrentSecondGroup = null;
 
         secondBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
@@ -252,18 +292,96 @@
     }
 
     /// <summary>
-    /// Only the first child is moved; it is parked at (2000, 2000) under this object and hidden, so
-    /// a later ShowSecondBar can reactivate it.
+    /// Steps back one group in an open second bar with the same swap ShowSecondBar uses; when no
+    /// earlier group is left it closes the bar exactly like HideSecondBar. Does nothing while the
+    /// second bar is closed.
+    /// </summary>
+    public void BackSecondBar()
+    {
+        if (!m_SecondBarOpen)
+        {
+            return;
+        }
+
+        if (m_SecondHistory.Count == 0)
+        {
+            HideSecondBar();
+            return;
+        }
+
+        int last = m_SecondHistory.Count - 1;
+        RectTransform previous = m_SecondHistory[last];
+        m_SecondHistory.RemoveAt(last);
+        SwapSecondGroup(previous);
+    }
+
+    /// <summary>
+    /// Swaps groups inside the open second bar without moving either bar: the shown group rises to
+    /// half its height over 0.3s and is then parked, while the next group lowers from half its
+    /// height to y 0 between 0.3s and 1.05s, and its completion removes the block layer.
+    /// </summary>
+    void SwapSecondGroup(RectTransform next)
+    {
+        BlockLayer.Show("BlockLayer2");
+
+        RectTransform previous = m_CurrentSecondGroup;
+        m_CurrentSecondGroup = next;
+
+        if (previous != null)
+        {
+            previous.DOKill(false);
+            previous.DOAnchorPosY(previous.sizeDelta.y * 0.5f, 0.3f).SetEase(Ease.InSine).OnComplete(() => {
+                ParkSecondGroup(previous);
+            });
+        }
+
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        PlaceSecondGroup(next);
+        next.DOAnchorPosY(0, 0.75f).SetDelay(0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
+            BlockLayer.Remove();
+        });
+    }
+
+    /// <summary>
+    /// Puts a group into Content, half its height up and ready to be lowered to y 0, and sizes
+    /// Content to it. Any tween left on the group is killed first, so a half-finished rise cannot
+    /// move or park the group afterwards.
+    /// </summary>
+    void PlaceSecondGroup(RectTransform bar)
+    {
+        bar.DOKill(false);
+        bar.gameObject.SetActive(true);
+        bar.SetParent(m_SecondContent);
+        bar.localScale = Vector3.one;
+        // The group starts half its height up, for example y 200 for a height of 400, and the
+        // caller's tween lowers it to 0.
+        bar.anchoredPosition = new Vector2(0, bar.sizeDelta.y * 0.5f);
+
+        // Content height is set to the group's height, and Content goes back to the top of the
+        // scroll view.
+        m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
+        m_SecondContent.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Every child is moved, so a group still rising out of a swap leaves as well; each one is
+    /// parked at (2000, 2000) under this object and hidden, so a later ShowSecondBar can reactivate
+    /// it.
     /// </summary>
     void ClearSecondBarContent()
     {
-        if (m_SecondContent.childCount > 0)
-        {
-            var child = m_SecondContent.GetChild(0) as RectTransform;
-            child.SetParent(this.transform);
-            child.anchoredPosition = new Vector2(2000, 2000);
-            child.gameObject.SetActive(false);
-        }
+        for (int i = m_SecondContent.childCount - 1; i >= 0; i--)
+        {
+            ParkSecondGroup(m_SecondContent.GetChild(i) as RectTransform);
+        }
+    }
+
+    void ParkSecondGroup(RectTransform group)
+    {
+        group.DOKill(false);
+        group.SetParent(this.transform);
+        group.anchoredPosition = new Vector2(2000, 2000);
+        group.gameObject.SetActive(false);
     }
 
     #endregion
